Scanning a GS1 barcode delivers the GTIN padded with zeros to 14 digits. If the article is stored with its ordinary 13-, 12- or 8-digit EAN/UPC number, the lookup fails and the scan is rejected, although the article exists. Such a scan should find the article under its shorter number as well. Scans that already succeed must behave as before, and a failed scan should still report the full scanned number.

The article step makes one call to `LookupAsync` with the current `VENummer`. If that returns null, it shows `ErrorArtikelEanNveFailedToInit`. For a GTIN taken from a GS1 barcode, `VENummer` is probably the 14-digit form, because the GTIN field there has a fixed length and shorter numbers are padded with leading zeros. Article data often holds the number as printed under the bars, with 13, 12 or 8 digits. Nothing around this call bridges that difference, so whether the scan works depends on how the number was entered. It still has to be checked that the data provider does not already strip the padding itself. If it does, the extra lookups are redundant but harmless.

I keep the first lookup exactly as it is and try shorter forms only after it returns null. Stripping the zeros up front would be simpler, but it would break articles that really are stored with 14 digits, and it would change the number for scans that succeed today. The fallback also requires that `VENummer` still equals the GTIN from the barcode. A typed number, or an article number that came with the barcode, is therefore never shortened. The forms are tried longest first, so the least altered number wins.

With "04012345678901" and an article stored as "4012345678901", the present lines look up only the 14-digit value and end in the error. With the new lines the first lookup still misses, then "4012345678901" is tried and found, and `VENummer` takes that value so that later steps work with the number that matched. For "00000096385074" the candidates are "0000096385074", "000096385074" and finally "96385074". A GTIN such as "14012345678908" starts with a packaging indicator instead of padding, so it gives no candidates and fails as it does now. That is right, because it denotes a different trade unit.

`VENummer` changes only on a hit, so the error text still shows the full scanned number when every attempt misses. Two points need a check on a device. The lookup has a selection title, so a null result may also mean that the user cancelled a selection, and in that case a shorter form could open a second one. The lookup probably accepts article numbers too, so an 8-digit candidate could match an unrelated article number. I accept that risk, since it needs six leading zeros and a miss on all longer forms.

A test should pin down the candidates for one, two and six leading zeros, and the empty result for a non-zero first digit, for another length and for non-digit characters. At the level of the article step, it should confirm that a hit on the full number causes no second lookup, that a hit on a short form goes on to validation, and that a complete miss reports the 14-digit number.

@@ -398,6 +398,22 @@
 
                 var artikelDataprovider = new ArtikelDataProvider(Navigation) { Title = AppResources.CaptionSelectArtikel, Title2 = !string.IsNullOrWhiteSpace(TitleCaption2) ? TitleCaption2 : SettingsService.GetTranslation(MdeBuilder.MdeBelegart.Bezeichnung) };
                 var artInit = await artikelDataprovider.LookupAsync(0, 0, VENummer, (MdeBuilder.MdeBelegart.GetProperty<short>(10102) == 2), false);
+                // A GS1 barcode pads the GTIN to 14 digits, while the article may be stored with the
+                // shorter EAN/UPC number. VENummer changes only on a hit, so the error below still
+                // shows the full GTIN.
+                if (artInit == null && barcodeResult.ContainsKey("GTIN") && VENummer == barcodeResult["GTIN"])
+                {
+                    foreach (var shortGtin in GetShortGtins(VENummer))
+                    {
+                        artInit = await artikelDataprovider.LookupAsync(0, 0, shortGtin, (MdeBuilder.MdeBelegart.GetProperty<short>(10102) == 2), false);
+                        if (artInit != null)
+                        {
+                            VENummer = shortGtin;
+                            break;
+                        }
+                    }
+                }
+
                 if (artInit == null)
                 {
                     ShowError(string.Format(AppResources.ErrorArtikelEanNveFailedToInit, VENummer));
@@ -533,6 +549,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the 13-, 12- and 8-digit forms of a zero-padded 14-digit GTIN, longest first. For
+        /// example, "04012345678901" gives only "4012345678901". Any other input gives nothing.
+        /// </summary>
+        static IEnumerable<string> GetShortGtins(string gtin)
+        {
+            if (string.IsNullOrEmpty(gtin) || gtin.Length != 14 || !gtin.All(char.IsDigit))
+                yield break;
+
+            foreach (var length in new[] { 13, 12, 8 })
+            {
+                // Only zeros may be cut off. Any other leading digit belongs to the number.
+                var padding = gtin.Length - length;
+                if (gtin.Substring(0, padding).All(c => c == '0'))
+                    yield return gtin.Substring(padding);
+            }
+        }
+
         async Task<bool> RequestSeriennummern(MdeBelegPosition mdeBelegPosition)
         {
             var snHelper = new Builders.SeriennummerHelper();
